When I scroll down another guild's member list and tap someone, I see their profile, but coming back puts me at the top of the list again. Looking through several members of a large guild means finding my place after every one, even though the list already remembers which view I chose. Returning from a member's profile, my own included, should show the same guild's list where I left it, or as near as the list still allows. Opening a different guild, or reopening the list after leaving it with back, should still start at the top.

Begin finishes every visit with m_ScrollView.ResetPosition(), right after the last node is placed and added to m_Nodes. Nothing records where the list stood beforehand, so a return from a profile looks exactly like a first opening. The chosen view is treated differently: NodeViewMode is deliberately kept from one visit to the next. The scroll position is the piece of state the player loses, and it costs most when they tap one row after another far down the list.

The place to remember the position is the row's click handler, not End. End probably runs for every way out, the back button included, and a list left by backing out should open at the top next time. The click handler is the one point that means "I am going to look at a member and will likely return". I record the position before the check on user_id, so the player's own row, which opens MyProfileMenu, behaves the same as anyone else's.

The position has to belong to a guild. The rest of the program assigns GuildID on the shared instance before opening this menu, so the same object serves many guilds. I therefore store GuildID beside the offset and compare them in Begin. I also clear the stored pair on every Begin, whether or not it matches. After one return the memory is spent, so leaving with back and opening the list again starts at the top. One case remains: a player who taps a member, wanders off elsewhere and later opens the same guild gets the old place once. That seems harmless, and preventing it would need knowledge of the navigation history that this menu does not hold.

What I store is a distance from the top, not a raw coordinate. ResetPosition still runs first, and the y it leaves on the scroll view becomes m_TopY; a tap saves the current y minus that. Suppose the resting y is 40 and the player has scrolled to 940. Today the return runs ResetPosition and the view stands at 40. With the new code the tap saves 900, Begin resets to 40, then moves by 900 and stands at 940 again.

The move goes through the scroll view's own MoveRelative, because an NGUI scroll view shifts its panel's clip offset together with its transform. Setting localPosition alone would slide the clipping window along with the rows. I considered remembering the tapped member's id and scrolling to that row instead. That would follow a member whose index changed, but it needs the row's place within the visible area as well, otherwise the tapped row jumps to an edge. The offset is simpler and is exact whenever the list is unchanged.

The list can change, since the members may well be fetched again before the nodes are rebuilt. After the move I call RestrictWithinBounds(true), which pulls the view back at once if it now lies past the end. With the same saved 900 and a shorter list that can only scroll 360, the view settles at about 400 rather than on empty space. Rows are spaced by NodeHeight times their index whatever NodeViewMode is, so a saved distance means the same rows in either view.

A tap while the list is pulled beyond its top gives a negative distance. I treat zero and below as nothing to restore, so the view simply stays where ResetPosition put it. The same condition covers the cleared state, in which both the guild and the distance are 0. The file's header comment says what survives between visits, so it needs a sentence about the scroll position too.

A check should scroll down, tap a member, come back and expect the same y, then do the same through the player's own row. It should also confirm that another guild opens at the top, that backing out and reopening opens at the top, and that a list which shrank in the meantime ends within its bounds.

@@ -3,7 +3,8 @@
  * GetOtherClanMember for GuildID, IsInitializeEnd holds until the member array arrives, Begin
  * builds one GuildMemberNode per member in a column, and End destroys them. The view mode and
  * m_ReturnAct survive between visits; when m_ReturnAct is set, it replaces the default back
- * transition on the status bar and in Prev.
+ * transition on the status bar and in Prev. The scroll position is kept only when the list is
+ * left by tapping a member, and is used once, by the next Begin for the same guild.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,19 @@
 	/// chosen view.
 	/// </summary>
 	private int NodeViewMode = 0;
+
+	/// <summary>
+	/// Guild whose list was left by tapping a member; 0 when no position is saved.
+	/// </summary>
+	private long m_SavedGuildID = 0;
+	/// <summary>
+	/// Distance scrolled down from the top at that tap.
+	/// </summary>
+	private float m_SavedScroll = 0;
+	/// <summary>
+	/// Local y of the scroll view when the list stands at its top.
+	/// </summary>
+	private float m_TopY = 0;
 
 	/// <summary>
 	/// 表示するギルドのID
@@ -118,6 +132,7 @@
 			node.Set(0, member,
 				() => {
 					CommonAudio.PlaySE( CommonAudio.SE.NOMAL_TAP );
+					SaveScroll();
 					// Tapping your own row opens your profile rather than the other-user view.
 					if (user_id == dataContainer.UserBase.user_id) {
 						MyPageTransControl.Instance.Trans("MyProfileMenu");
@@ -131,6 +146,29 @@
 			m_Nodes.Add(node);
 		}
 		m_ScrollView.ResetPosition();
+		RestoreScroll();
+	}
+
+	private void SaveScroll()
+	{
+		m_SavedGuildID = GuildID;
+		m_SavedScroll = m_ScrollView.transform.localPosition.y - m_TopY;
+	}
+
+	/// <summary>
+	/// Call right after ResetPosition, while the list stands at its top.
+	/// </summary>
+	private void RestoreScroll()
+	{
+		m_TopY = m_ScrollView.transform.localPosition.y;
+		float scroll = (m_SavedGuildID == GuildID) ? m_SavedScroll : 0;
+		// Used once, so a list left with back opens at the top next time.
+		m_SavedGuildID = 0;
+		m_SavedScroll = 0;
+		if (scroll <= 0) return;
+		m_ScrollView.MoveRelative(new Vector3(0, scroll, 0));
+		// The list may be shorter than it was at the tap.
+		m_ScrollView.RestrictWithinBounds(true);
 	}
 
 	public override void End()
